Shadow settings can only describe where a shadow falls as an angle in degrees plus a distance. Code that works with a horizontal and vertical shift, such as dragging a shadow into position, has to do the trigonometry itself. Let the settings report the shift as a horizontal and a vertical amount, and accept one in any direction. A zero shift should keep the current angle.

The position of a shadow is held as two polar values, `_angle` starting at 45 and `_offset` starting at 5. Nothing here translates between that pair and a plain x and y shift, so whoever needs the shift has to work it out. The shadow drawer already does so for rendering, multiplying `Math.Cos(theta)` by `settings.Offset` and a zoom factor. The opposite direction is where a caller would most easily go wrong, because of how `Angle` treats its input.

The `Angle` setter ends with `UtilValueRange.ClampDouble(ref _angle, 0, 360)`, so it clamps and does not wrap. `Math.Atan2` answers between -180 and 180 degrees once converted. Take a shift of 3 across and -4 down the y axis: the length is 5 and the arctangent is about -53.13 degrees. Assigned directly, that angle becomes 0 and the shadow lands at (5, 0). The new method adds 360 to negative results first, so the same input stores about 306.87 and reads back as 3 and -4, within rounding. I could make the setter wrap instead, but then existing callers who pass an out-of-range angle would get a different result, so I leave it alone.

I keep angle and offset as the only stored state and derive x and y from them. Storing the shift as well would give two descriptions of one position that could drift apart. For the same reason the two new properties are read-only, and writing goes through one method taking both amounts. With separate setters, changing x would have to recompute the angle from a y that has already been through a sine and picked up rounding, so a y that ought to be exactly 0 could come back as a tiny residue. Setting both at once avoids that.

A shift of (0, 0) has a length but no direction. `Math.Atan2(0, 0)` returns 0, which would silently turn a 45 degree shadow to 0 whenever someone drags it onto its shape. The method therefore sets the offset to 0 and returns before touching the angle, and raising the offset later brings the shadow out in the old direction. A negative angle too small to matter may round to exactly 360 after the addition, which the clamp allows and which points the same way as 0.

Tests should pin the default reading, where 45 and 5 give about 3.536 on both axes, and a round trip through each quadrant, especially those with negative y. They should also cover (0, 0) keeping the angle, and (-5, 0) giving 180. Comparisons need a small tolerance. The values are in the same units as `Offset`, without any render zoom, and y simply follows the sine of the angle. Whether the drawer treats positive y the same way still has to be checked before a drag handler relies on it.

@@ -11,6 +11,7 @@
 	{
 		private const int Min_Size = 10;
 		private const int Max_Size = 500;
+		private const double Radians_Per_Degree = Math.PI / 180.0;
 		private SimpleColor _color = SimpleColor.FromRGB(Constants.DefaultForegroundColor);
 		private double _angle = 45;
 		private double _offset = 5;
@@ -40,6 +41,37 @@
                 UtilValueRange.ClampDouble(ref _angle, 0, 360);
             }
         }
+
+		/// <summary>
+		/// Horizontal part of the shadow displacement, in the units of Offset.
+		/// </summary>
+		public double OffsetX
+		{
+			get { return _offset * Math.Cos(_angle * Radians_Per_Degree); }
+		}
+
+		/// <summary>
+		/// Vertical part of the shadow displacement, in the units of Offset.
+		/// </summary>
+		public double OffsetY
+		{
+			get { return _offset * Math.Sin(_angle * Radians_Per_Degree); }
+		}
+
+		/// <summary>
+		/// Sets Angle and Offset together from a horizontal and a vertical displacement.
+		/// A zero displacement has no direction, so it leaves Angle as it was.
+		/// </summary>
+		public void SetOffsetXY(double x, double y)
+		{
+			Offset = Math.Sqrt(x * x + y * y);
+			if (x == 0 && y == 0) return;
+
+			// Atan2 gives -180 to 180 degrees, and the Angle setter would clamp the negative
+			// half to 0.
+			double angle = Math.Atan2(y, x) / Radians_Per_Degree;
+			Angle = angle < 0 ? angle + 360 : angle;
+		}
 		
 		// Offset distance of the Shadow from the shape not including transforms.
 		public double Offset
